When the decor shop's preview room cannot be found on creation, or a house category has no screen of its own, the house scene carries on silently and the fault only shows up later. Report both clearly in the Unity log, without changing what the scene does.

Two spots here swallow a setup fault. The ViewEventHouseViewCreated handler folds two different situations into one null: the created house is not the decor shop, which is ordinary, or it is the shop but GetHouseView returns nothing for it, which is a fault. Both fail the shopRoom != null check and nothing happens, so the room never gets its DragBoundsColl here. Whatever relies on those bounds probably misbehaves later, far from the cause. In CategoryView, any category other than Ours, Event or Request quietly yields the plain UIHouseView.

I separate the two cases in the handler. A house type other than DecorShop returns at once, still silently, because that is normal traffic. A DecorShop event without a view logs an error and returns. For CategoryView, a warning that names the category is enough, since the fallback still gives a usable type. Throwing in either place would be harsher: it could interrupt other subscribers to the event or the building of the scene, where today both carry on. I use an error for the shop because it ends up without its bounds, and a warning for the category because it still gets a screen.

Take an event for DecorShop where GetHouseView gives null: at present the handler ends without a trace, and afterwards it ends the same way but leaves an error naming DecorShop. An event for any other house type leaves no bounds and no message, before and after. A category outside the three named cases returns typeof(UIHouseView) both times, now with a warning carrying its name; HouseCategory.Ours still returns typeof(UIHouseOursView) without one.

A test should pin down that the error appears only for the shop with a missing view, that a shop view that is found still receives its BoxCollider2D, and that the fallback type is unchanged. Whether some category is meant to use the plain screen still has to be checked; if so, its warning would be noise and it would deserve a case of its own.

@@ -94,11 +94,17 @@
             houseView.Game.ModelEventResourceUpdated += eventData => DesignView()?.OnModelEventResourceUpdated(eventData);
             houseView.ViewEventHouseViewCreated += eventData =>
             {
-                HouseView shopRoom = eventData.houseType == HouseType.DecorShop ? houseSubView.GetHouseView(eventData.houseType) : null;
-                if (shopRoom != null)
+                if (eventData.houseType != HouseType.DecorShop)
                 {
-                    shopRoom.DragBoundsColl = AddPart<BoxCollider2D>(shopRoom.transform, "DragBoundsColl");
+                    return;
                 }
+                HouseView shopRoom = houseSubView.GetHouseView(eventData.houseType);
+                if (shopRoom == null)
+                {
+                    Debug.LogError("House view created for " + eventData.houseType + " was not found; its preview room gets no drag bounds.");
+                    return;
+                }
+                shopRoom.DragBoundsColl = AddPart<BoxCollider2D>(shopRoom.transform, "DragBoundsColl");
             };
             houseView.ViewEventHouseDisplayCategoryChanged += houseSubView.OnViewEventHouseDisplayCategoryChanged;
             houseView.ViewEventHouseDisplayCategoryChanged += cameraCtrl.OnViewEventHouseDisplayCategoryChanged;
@@ -117,7 +123,9 @@
                 case HouseCategory.Ours: return typeof(UIHouseOursView);
                 case HouseCategory.Event: return typeof(UIHouseChallengeView);
                 case HouseCategory.Request: return typeof(UIHouseRequestView);
-                default: return typeof(UIHouseView);
+                default:
+                    Debug.LogWarning("House category " + category + " has no screen of its own; falling back to the plain UIHouseView.");
+                    return typeof(UIHouseView);
             }
         }
     }
